The readiness checks run over and over while a launched service starts, yet each call does more work than it needs. The live check downloads the whole response body just to look at the status code. The migrating check parses the JSON body even when the status code is not 503. Responses are also never released. These polls should do only what the answer requires.

Today `IsServiceLive` calls `GetAsync` with the default completion option, so the whole response body is buffered before the method looks at `IsSuccessStatusCode`. The body is then thrown away. `IsServiceMigrating` reads the body as a string and runs `JsonConvert.DeserializeObject<UpResponse>` on every call, and only afterwards compares the status with `ServiceUnavailable`. Neither method disposes the `HttpResponseMessage`. Since these methods are polled repeatedly while waiting for a service, this repeats on every tick.

For the live check, the status line is all I need. I want to request with `HttpCompletionOption.ResponseHeadersRead` and wrap the response in `using`. That way the body is never pulled, and the connection goes back to the pool as soon as the status is known.

For the migrating check, I keep the default buffered read. Streaming the body there would surface read failures as `AggregateException` or `IOException`, and the existing filter does not catch those. Instead, I move the deserialization inside the 503 branch and dispose the response. I considered parsing lazily in other ways, but checking the status first is the ordering the method's own logic implies.

The results stay the same in every case:
- A 200 with a body of `{"Status":"TransitionInProgress"}` gives false today and false afterwards.
- A 503 with that body gives true in both.
- A 503 with a non-JSON body still throws `JsonException` inside the try, gets logged, and gives false.

One small visible difference remains. A non-503 response with a non-JSON body, such as a 200 with plain text `OK`, today prints the "Exception occured while trying to determine if service is migrating" line and then returns false. Afterwards it returns false without printing anything, because the body is never parsed. The doc comment says the body is parsed before the status is checked, so I have to rewrite it.

Tests should pin down three things. The migrating check returns true only for a 503 with a TransitionInProgress body. A non-503 response never triggers deserialization. The live check still returns false when an `HttpRequestException` is thrown.

@@ -33,10 +33,13 @@
         {
             try
             {
-                var response = _httpClient.GetAsync(_upUri).GetAwaiter().GetResult();
-                if (response.IsSuccessStatusCode)
+                // Only the status line matters here, so the body is never downloaded.
+                using (var response = _httpClient.GetAsync(_upUri, HttpCompletionOption.ResponseHeadersRead).GetAwaiter().GetResult())
                 {
-                    return true;
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return true;
+                    }
                 }
             }
             catch (HttpRequestException)
@@ -47,20 +50,22 @@
 
         /// <summary>
         /// Migrating only when the status is 503 and the JSON body's Status equals
-        /// "TransitionInProgress". The body is parsed before the status is checked, so a non-JSON
-        /// body is caught as a JsonException and gives false.
+        /// "TransitionInProgress". The body is parsed only for a 503, so a non-JSON 503 body is
+        /// caught as a JsonException and gives false, while other statuses skip parsing entirely.
         /// </summary>
         public bool IsServiceMigrating()
         {
             try
             {
-                var response = _httpClient.GetAsync(_upUri).GetAwaiter().GetResult();
-                var upResponse = JsonConvert.DeserializeObject<UpResponse>(response.Content.ReadAsStringAsync().Result);
-                if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
+                using (var response = _httpClient.GetAsync(_upUri).GetAwaiter().GetResult())
                 {
-                    if (upResponse?.Status == nameof(ServiceState.TransitionInProgress))
+                    if (response.StatusCode == System.Net.HttpStatusCode.ServiceUnavailable)
                     {
-                        return true;
+                        var upResponse = JsonConvert.DeserializeObject<UpResponse>(response.Content.ReadAsStringAsync().Result);
+                        if (upResponse?.Status == nameof(ServiceState.TransitionInProgress))
+                        {
+                            return true;
+                        }
                     }
                 }
             }
